The close callback that native code calls during cabinet extraction only copes with subscribers that report trouble by setting the Exception property on the event arguments. If an ExtractClose subscriber throws, the exception unwinds straight back into the native extractor. Nothing is stored in m_extractException, the native side never gets its failure code, and any later subscribers for that file are skipped. A throwing subscriber should count the same as one that reports a failure: the exception is kept for the caller, the remaining subscribers still run, and the native side is told the close failed.

_ExtractClose is the managed end of a native callback. It turns the two string pointers into managed strings, builds an ExtractCloseHandlerEventArgs, and raises ExtractClose with a single call through the delegate f. Afterwards it reads args.Exception. If that is set, it stores it in m_extractException, writes a debug line, and returns -1 to the native side. Otherwise it returns 1. The summary comment and the file header both say that failures are kept rather than thrown across the native boundary.

That promise only holds for subscribers that set args.Exception. Nothing in the method catches anything. If a subscriber throws, the exception leaves f(this, args), skips the bookkeeping below it, and unwinds out of a method whose only caller is native code. An exception escaping a reverse call into unmanaged frames probably ends the process, or at best leaves the native extractor in an unknown state. Either way m_extractException is never set, so the caller cannot learn what went wrong. Subscribers write files, commit configurations and retrieve data, so an I/O error thrown from one of them is a realistic case, not a theoretical one.

A second, quieter effect comes from invoking the multicast delegate as one call. At least one caller attaches two close handlers to the same CabIn, a retrieve handler and a commit handler. A throw in the first stops the invocation list, so the second never runs. When the first handler reports its failure by setting args.Exception instead, the second still runs and can see the failure. The two ways of failing should behave the same from the point of view of the other subscribers.

The smallest fix would wrap the existing single call f(this, args) in one try/catch and treat any exception as a failure. That keeps the exception out of native code, but it still cuts off the remaining subscribers. So I walk the invocation list instead. I call each ExtractCloseHandler from f.GetInvocationList() inside its own try/catch, and when one throws I record the exception on args.Exception. Subscribers in other assemblies already assign that property, so it probably has a public setter. After the call, a throwing subscriber is indistinguishable from one that set the property itself: later subscribers run and see it, and the code after the loop handles it through the same path.

An outer try/catch still makes sense around the whole raise, including the two Marshal.PtrToStringAuto conversions and the construction of the arguments. Whatever fails there also must not unwind into the native caller. Its exception becomes the failure directly. To get that, I introduce a local `failure`. The inner block fills it from args.Exception once all subscribers have run, and the outer catch fills it when something outside the subscribers throws. The storing, the debug line and the return value then depend on `failure` rather than on args.Exception, because args may never have been built.

I keep the storing and logging as they are: the same assignment to m_extractException and the same "Error closing file during extract: " text, now applied to `failure`. The return convention stays -1 for failure and 1 for success. I still compute it by negating -1 when there is no failure, so the existing comment about -(-1) stays true except for the wording "with no exception". I change that to "with no failure", because a failure may now come from a catch instead of the property.

Take a call for a stored file "a.txt" with one subscriber that throws an IOException. Today the IOException leaves _ExtractClose. m_extractException keeps whatever it held before, no debug line is written, and the native caller gets no return value. With the change, the catch around that subscriber sets args.Exception to the IOException. `failure` becomes that IOException, m_extractException holds it, the debug line names it, and the method returns -1. With no subscribers, or with subscribers that neither throw nor set the property, both versions return 1 and touch nothing.

Now take two subscribers where the first throws and the second only reads args.Exception. Today the second is never called. With the change, the second is called and finds the first one's exception on args.Exception, just as if the first had set it. If the second subscriber throws as well, its exception replaces the first on args.Exception. That matches the current rule for the property, where the last subscriber to set it wins.

Some edge cases keep the current behaviour on purpose. A later subscriber that sets args.Exception back to null after an earlier one failed clears the failure. That is already possible today with the set-based protocol, and I do not want to add a rule that the two styles treat differently. _ExtractError is left alone. It raises no events and only builds a fresh Exception, stores it in m_extractException and adds one Data entry to it, so there is no subscriber code in it that could throw back into native code. Exceptions such as access violations from a bad native pointer are not caught by an ordinary catch without the corrupted-state attribute. That matches the rest of the callback path and is not what this fix is about.

For callers nothing changes in the API. ExtractClose is still an ordinary event, and += and -= with ExtractCloseHandler work as before. Handlers receive the same sender and the same args object. The only differences they can notice are that a handler after a throwing one now runs, and that a throw now produces a stored exception and a -1 close result instead of an escaping exception. I extend the summary comment so it describes the throwing case next to the set-the-property case.

A test should register a handler that throws and a second handler that records whether it ran and what args.Exception held. It then drives _ExtractClose with two marshalled strings, through reflection or a test hook, because the method is private. It should assert a return value of -1, that the second handler ran and saw the thrown exception, and that m_extractException is that same instance. A second case with a handler that only sets args.Exception should give the same result, and a case with no handlers should return 1 and leave m_extractException null.

The rest of the class is untouched: the constructor, GetNumFiles, _ExtractError and both dispose paths. Within the method, the one clear aim is that nothing a subscriber does can unwind into the native extractor, and that every failure ends up in m_extractException and in the -1 result.

@@ -68,29 +68,55 @@
 
 		/// <summary>
 		/// Subscribers report a failure by setting args.Exception, which is stored for the caller
-		/// and logged instead of being thrown into native code.
+		/// and logged instead of being thrown into native code. A subscriber that throws is
+		/// treated the same way: its exception is placed on args.Exception, the remaining
+		/// subscribers still run, and the native side is told the close failed.
 		/// </summary>
 		private int _ExtractClose(IntPtr strFileName, IntPtr strStoredName)
 		{
-			string fileName = Marshal.PtrToStringAuto(strFileName);
-			string storedName = Marshal.PtrToStringAuto(strStoredName);
-			ExtractCloseHandlerEventArgs args = new ExtractCloseHandlerEventArgs(fileName, storedName);
-			ExtractCloseHandler f = ExtractClose;
-			if (f != null)
+			Exception failure;
+			try
 			{
-				f(this, args);
+				string fileName = Marshal.PtrToStringAuto(strFileName);
+				string storedName = Marshal.PtrToStringAuto(strStoredName);
+				ExtractCloseHandlerEventArgs args = new ExtractCloseHandlerEventArgs(fileName, storedName);
+				ExtractCloseHandler f = ExtractClose;
+				if (f != null)
+				{
+					foreach (ExtractCloseHandler handler in f.GetInvocationList())
+					{
+						try
+						{
+							handler(this, args);
+						}
+						catch (Exception ex)
+						{
+							// A throwing subscriber counts as one that set args.Exception, so
+							// the remaining subscribers still run and see the failure.
+							args.Exception = ex;
+						}
+					}
+				}
+
+				failure = args.Exception;
+			}
+			catch (Exception ex)
+			{
+				// Nothing may unwind into the native caller; a failure outside the subscribers,
+				// such as building the arguments, is reported as a failed close as well.
+				failure = ex;
 			}
 
-			if (args.Exception != null)
+			if (failure != null)
 			{
-				m_extractException = args.Exception;
-				Debug.WriteLine("Error closing file during extract: " + args.Exception.ToString());
+				m_extractException = failure;
+				Debug.WriteLine("Error closing file during extract: " + failure.ToString());
 			}
 
-			// The native side gets 1 for success and -1 for failure: with no exception, -(-1)
+			// The native side gets 1 for success and -1 for failure: with no failure, -(-1)
 			// gives 1.
 			int retVal = -1;
-			if (args.Exception == null)
+			if (failure == null)
 			{
 				retVal = -retVal;
 			}
